The adapter's lifecycle around the POS session is fragile. If the adapter keeps asking to be restarted, Open loops forever. On a restart the next adapter starts while the previous one may still be shutting down in the same lane. An adapter that connects but never sends its init result stalls Open indefinitely. An adapter that does not end when the session closes is left running, and nothing is killed or disposed. If the process cannot be launched at all, Open throws with the listeners still open.

Starting and stopping should stay bounded and leave nothing behind. Open should report false when the adapter cannot be brought up, and closing should leave no adapter running.

Today `Start` opens the two loopback listeners and starts the print thread. It then runs a do/while loop: close any session, start the adapter, accept its connection and read the init byte, and repeat while the result is `RestartRequired`. Nothing bounds that loop. An adapter that answers `RestartRequired` every time, perhaps because an update it installs never takes, keeps Open spinning forever. The POS never gets its false and cannot tell the operator anything.

The same loop has a second problem. `CloseSession` sends the zero-length frame that tells the adapter the session is ending, and `StartAdapter` runs straight after it and overwrites `adapter_` with a new process. The old adapter may still be running in the same lane folder, possibly still finishing the update that made it ask for the restart. For a moment two adapters share the lane, and the old `Process` object is dropped without ever being disposed.

`Close` has the mirror-image weakness. It calls `adapter_.WaitForExit(10000)` and then nulls `adapter_` whatever happened. If the adapter has not ended in those ten seconds, it keeps running, orphaned, with no handle left to stop it. The next Open starts another one beside it. The same applies when `AcceptAdapter` gives up on an adapter that never connected: `Start` calls `Close`, which waits ten seconds for a process that never got a session and so never got the closing frame, and then leaves it running.

`AcceptAdapter` honours `StartTimeout` only while it waits for the connection. Once the socket is accepted, `ReadExactly(session_, 1)` blocks without limit. An adapter that connects and then hangs before writing its init byte holds Open forever, even though the property is documented as how long Open waits. `StartAdapter` lets any exception from `Process.Start` escape. Open then throws with both listeners open and the print thread waiting on one of them. The controller only checks the boolean from Open, so a false is what it can actually handle.

I want one idea to run through all of this: starting and stopping the adapter form a single lifecycle, and every step in it is bounded. I will add a private `StopAdapter`. It takes `adapter_` and clears the field, waits up to a new public `StopTimeout`, and kills the process if it is still alive. It waits again after the kill, logs the exit code when the adapter ended by itself, and always disposes the `Process`. `Kill` can throw if the process exits in the gap between the wait and the kill, so the method catches and logs instead of letting a shutdown fail. `StopTimeout` defaults to ten seconds, the same wait `Close` uses now, so a well-behaved adapter sees no difference in timing.

With that in place, the restart loop calls `StopAdapter` after `CloseSession` and before each new start. The previous adapter is then gone before the next one launches. On the first pass `adapter_` is null and the call does nothing. The loop becomes a counted for loop. On attempt `MaxRestarts + 1` it logs that the adapter still asks for a restart and turns the result into `Error`, which reaches the existing failure path where `Close` runs and Open returns false. I set `MaxRestarts` to 3. A software update needs one restart, and three gives headroom without letting a broken install spin. It is private because no caller needs to tune it.

I considered capping the restarts with a deadline based on `StartTimeout` instead of a count. That mixes two different things. `StartTimeout` is how long one adapter may take to come up, and a slow first start after an install should not use up the restart allowance. A count states the actual rule: only so many in-order restarts.

For the hang after connecting, I give the session socket a `ReceiveTimeout` covering whatever is left of the `StartTimeout` deadline, with at least one millisecond. When that expires `Receive` throws a `SocketException`. I catch it, log it, and treat the attempt as `Error`. The timeout then goes back to zero, because afterwards the same socket carries transactions that wait as long as a customer takes at the terminal. A timed-out socket may not be reusable, but it does not matter: the failure path runs `Close`, whose `CloseSession` swallows send errors and closes the socket. I also split the `HasExited` case out of the wait loop so the log shows the exit code of an adapter that died before connecting. The timeout case keeps its existing message.

`StartAdapter` now returns whether a process is running. A failure from `Process.Start` is logged and counts as `Error`, so Open returns false with everything torn down instead of throwing. `Close` now uses `StopAdapter`, also nulls `printListener_` after stopping it, and joins the print thread for up to `StopTimeout`. Stopping the listener makes the blocked `AcceptSocket` throw. A receipt already accepted may still be with the POS print handler, and the join gives it time to finish. The join is skipped when `Close` runs on the print thread itself, for example a print handler that resets the session, since a thread cannot wait for itself. The loop check in `ServePrints` compares its listener with `printListener_`, and that field is now null, so the old thread still ends and its catch still keeps quiet.

There is also a race between threads. Each `BeginExecuteTransaction` runs on its own thread, and `Execute` calls `ResetSession` when it finds the adapter exited. Two transactions started together could both see `HasExited` and both reset, one tearing down the session the other has just opened. I add a `lifecycleMutex_` held by `Start`, `Close`, `ResetSession` and the exited-adapter check in `Execute`. `Monitor` is reentrant, so `ResetSession` calling `Close` and `Start`, and `Start` calling `Close`, all still work on one thread. The lock order is always the lifecycle mutex and then `requestMutex_` inside `CloseSession`. `Send` takes only `requestMutex_`, so the two can never be taken in opposite orders. The check in `Execute` also logs the exit code before it restarts, which helps tell an update restart from a crash.

Two examples. Suppose the adapter writes `RestartRequired` as its init byte every time. Today Open never returns. Afterwards it starts the adapter four times, stopping each one first, logs that the adapter still asks for a restart after 3 restarts, closes, and returns false. Now suppose an adapter that ignores the zero-length frame and stays alive. Today `Dispose` returns after 10 seconds with the process still running. Afterwards it returns after about 10 seconds with the process killed and its handle disposed.

Callers will notice a few differences. Open returns false instead of throwing when the adapter executable cannot be launched. Open gives up after the restart limit, and after `StartTimeout` when no init byte arrives. `Close`, and so `Dispose` and `ResetSession`, kill an adapter that will not end. `StartTimeout` keeps its value and public name, and its comment now says it also covers the init result. The `ResetSession` comment gains the wait-then-stop step. Every existing call, including the tests that set `StartTimeout` and call `Send` directly, compiles unchanged.

A test should pin down the restart cap with a stub adapter that always writes `RestartRequired`: Open must return false within a few start timeouts. A second test should use a stub that connects and never writes, so Open returns false once `StartTimeout` passes. A third should use a stub that ignores the closing frame and check that after `Dispose` the process has exited. A last test should point the lane at a missing executable and check that Open returns false instead of throwing.

@@ -41,15 +41,25 @@
         private Thread printThread_;
         private TransactionResult lastResult_ = TransactionResult.NoSession;
         private object requestMutex_ = new object();
+        // Held while the adapter is started or stopped, so a transaction never meets a half-open session.
+        private object lifecycleMutex_ = new object();
         private bool closing_;
 
+        /// <summary>How many times in a row Open restarts the adapter when it asks for it.</summary>
+        private const int MaxRestarts = 3;
+
         /// <summary>
         /// Whether the library may complete held transactions on its own. Off by default.
         /// </summary>
         public bool EnableAutoComplete { get; set; }
 
-        /// <summary>How long Open waits for the adapter to connect.</summary>
+        /// <summary>How long Open waits for the adapter to connect and report its init result.</summary>
         public TimeSpan StartTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How long closing waits for the adapter to end on its own before it is stopped.
+        /// </summary>
+        public TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Opens the session; true only when the adapter reports a good start.
@@ -78,33 +88,47 @@
 
         private bool Start()
         {
-            closing_ = false;
-            sessionListener_ = new TcpListener(IPAddress.Loopback, 0);
-            sessionListener_.Start();
-            printListener_ = new TcpListener(IPAddress.Loopback, 0);
-            printListener_.Start();
-            printThread_ = new Thread(ServePrints) { IsBackground = true, Name = "Vault print channel" };
-            printThread_.Start();
-
-            AdapterInitResult init;
-            do
-            {
-                CloseSession();
-                StartAdapter();
-                init = AcceptAdapter();
-                logger_.LogDebug("Adapter init result {0}", init);
-            } while (init == AdapterInitResult.RestartRequired);
-
-            if (init != AdapterInitResult.OK)
-            {
-                Close();
-                return false;
-            }
-            lastResult_ = TransactionResult.Unknown;
-            return true;
-        }
-
-        private void StartAdapter()
+            lock (lifecycleMutex_)
+            {
+                closing_ = false;
+                sessionListener_ = new TcpListener(IPAddress.Loopback, 0);
+                sessionListener_.Start();
+                printListener_ = new TcpListener(IPAddress.Loopback, 0);
+                printListener_.Start();
+                printThread_ = new Thread(ServePrints) { IsBackground = true, Name = "Vault print channel" };
+                printThread_.Start();
+
+                AdapterInitResult init = AdapterInitResult.RestartRequired;
+                for (int attempt = 0; init == AdapterInitResult.RestartRequired; attempt++)
+                {
+                    if (attempt > MaxRestarts)
+                    {
+                        logger_.LogError("The adapter still asked for a restart after {0} restarts", MaxRestarts);
+                        init = AdapterInitResult.Error;
+                        break;
+                    }
+                    CloseSession();
+                    // The adapter that asked for the restart ends before the next one starts, so two
+                    // never run in the lane at once.
+                    StopAdapter();
+                    init = StartAdapter() ? AcceptAdapter() : AdapterInitResult.Error;
+                    logger_.LogDebug("Adapter init result {0}", init);
+                }
+
+                if (init != AdapterInitResult.OK)
+                {
+                    Close();
+                    return false;
+                }
+                lastResult_ = TransactionResult.Unknown;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the newest installed adapter; false when its process could not be started.
+        /// </summary>
+        private bool StartAdapter()
         {
             AdapterArguments arguments = new AdapterArguments(posID_, laneID_,
                 ((IPEndPoint)sessionListener_.LocalEndpoint).Port,
@@ -128,11 +152,56 @@
             info.UseShellExecute = false;
             info.WorkingDirectory = Path.GetDirectoryName(exe);
             logger_.LogDebug("Starting adapter {0} {1}", exe, args);
-            adapter_ = Process.Start(info);
-        }
-
-        /// <summary>
-        /// Waits for the adapter's connection and reads its one init-result byte.
+            try
+            {
+                adapter_ = Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                logger_.LogError("The adapter could not be started - {0}", ex.Message);
+                adapter_ = null;
+            }
+            return adapter_ != null;
+        }
+
+        /// <summary>
+        /// Waits for the adapter to end after its session closed, stops it when it does not end
+        /// within StopTimeout, and releases its process.
+        /// </summary>
+        private void StopAdapter()
+        {
+            Process adapter = adapter_;
+            adapter_ = null;
+            if (adapter == null)
+            {
+                return;
+            }
+            try
+            {
+                if (adapter.WaitForExit((int)StopTimeout.TotalMilliseconds))
+                {
+                    logger_.LogDebug("Adapter ended with code {0}", adapter.ExitCode);
+                }
+                else
+                {
+                    logger_.LogWarning("The adapter did not end within {0}; stopping it", StopTimeout);
+                    adapter.Kill();
+                    adapter.WaitForExit((int)StopTimeout.TotalMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger_.LogWarning("Stopping the adapter - {0}", ex.Message);
+            }
+            finally
+            {
+                adapter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the adapter's connection and reads its one init-result byte, both within
+        /// StartTimeout.
         /// </summary>
         private AdapterInitResult AcceptAdapter()
         {
@@ -140,14 +209,32 @@
             DateTime deadline = DateTime.UtcNow + StartTimeout;
             while (!accept.AsyncWaitHandle.WaitOne(250))
             {
-                if (adapter_.HasExited || DateTime.UtcNow > deadline)
+                if (adapter_.HasExited)
+                {
+                    logger_.LogError("The adapter ended with code {0} before it connected", adapter_.ExitCode);
+                    return AdapterInitResult.Error;
+                }
+                if (DateTime.UtcNow > deadline)
                 {
                     logger_.LogError("The adapter did not connect");
                     return AdapterInitResult.Error;
                 }
             }
             session_ = sessionListener_.EndAcceptSocket(accept);
-            byte[] init = ReadExactly(session_, 1);
+            // An adapter that connects and then hangs must not hold Open past the deadline.
+            session_.ReceiveTimeout = (int)Math.Max(1, (deadline - DateTime.UtcNow).TotalMilliseconds);
+            byte[] init;
+            try
+            {
+                init = ReadExactly(session_, 1);
+            }
+            catch (SocketException ex)
+            {
+                logger_.LogError("The adapter sent no init result - {0}", ex.Message);
+                return AdapterInitResult.Error;
+            }
+            // Transactions wait as long as the customer takes.
+            session_.ReceiveTimeout = 0;
             return init == null ? AdapterInitResult.Error : (AdapterInitResult)init[0];
         }
 
@@ -186,21 +273,29 @@
         }
 
         /// <summary>
-        /// Closes the connection to the adapter and opens the session again.
+        /// Closes the connection to the adapter, waits for the adapter to end (stopping it when
+        /// it does not), and opens the session again.
         /// </summary>
         public bool ResetSession()
         {
-            Close();
-            return Start();
+            lock (lifecycleMutex_)
+            {
+                Close();
+                return Start();
+            }
         }
 
         private TransactionResult Execute(VaultTransaction transaction)
         {
             // An adapter that ended on its own (after installing a software update, or the tray's
             // Reset) is started again, at the newest installed version.
-            if (adapter_ != null && adapter_.HasExited)
-            {
-                ResetSession();
+            lock (lifecycleMutex_)
+            {
+                if (adapter_ != null && adapter_.HasExited)
+                {
+                    logger_.LogDebug("Adapter ended with code {0}; starting it again", adapter_.ExitCode);
+                    ResetSession();
+                }
             }
             FieldCollection request = new FieldCollection();
             request.SetField(VaultField.TxType, transaction.GetType().Name);
@@ -347,20 +442,30 @@
 
         private void Close()
         {
-            closing_ = true;
-            CloseSession();
-            if (adapter_ != null)
-            {
-                adapter_.WaitForExit(10000);
-                adapter_ = null;
-            }
-            if (sessionListener_ != null)
-            {
-                sessionListener_.Stop();
-                printListener_.Stop();
-                sessionListener_ = null;
-            }
-            lastResult_ = TransactionResult.NoSession;
+            lock (lifecycleMutex_)
+            {
+                closing_ = true;
+                CloseSession();
+                StopAdapter();
+                if (sessionListener_ != null)
+                {
+                    sessionListener_.Stop();
+                    printListener_.Stop();
+                    sessionListener_ = null;
+                    printListener_ = null;
+                }
+                // Stopping the listener ends the print thread's wait; a receipt still with the POS
+                // gets until StopTimeout. A print handler that closes the session ends its own thread.
+                if (printThread_ != null)
+                {
+                    if (printThread_ != Thread.CurrentThread && !printThread_.Join(StopTimeout))
+                    {
+                        logger_.LogWarning("The print channel did not end within {0}", StopTimeout);
+                    }
+                    printThread_ = null;
+                }
+                lastResult_ = TransactionResult.NoSession;
+            }
         }
 
         public void Dispose()
